Every room carries a routine that pauses the game and shows the room's control tutorial popup, but nothing ever calls it. Players never see the control explanation that was prepared for a room. A room should be able to show that popup once per room name, the first time the player reaches its action zone, and the game should resume as before once it is confirmed. Transition and reward rooms should be left out, and rooms without popup info should behave as they do today. Turning this on should be a per-room choice in the inspector.

The room class already has most of a control tutorial. DoTutorialControlPopup asks TutorialManager for the popup info of the current room ID and returns early when there is none. Otherwise it sets the game state to COMMON_PAUSE, creates a UITutorialControlPopup, and wires its confirm callback to restore the last game state. The method is private, and nothing in the class calls it, so subclasses cannot reach it either. The popup data, the prefab path and the pause handling all exist, but no player ever sees the popup. That is a missing piece of the room's tutorial job, not something a caller works around.

What is missing is a trigger and a memory. The trigger decides when during the visit the popup appears. The memory makes sure it appears once rather than on every visit. The class already has a memory mechanism in OnEnterRoom and OnExitRoom. Both skip TransitionRoom and RewardRoom, build a key from the room's English name ("first_enter_" or "first_complete_"), read it with PlayerPrefs.GetInt, and report a "Tutorial_..._1st_enter" or "_1st_complete" event while the stored value is 0, then store 1. The popup needs exactly this check a third time. Rather than paste the block again, I want one private helper that consumes a first-time key and one that says whether the room takes part in first-time tracking at all. The two existing blocks then shrink to a few lines.

For the trigger I choose OnEnterActionZone over OnEnterRoom. OnEnterRoom runs when the room starts, and the player has not yet reached the part of the room the controls apply to. Pausing there would explain a mechanic before its context is on screen. OnEnterActionZone is where the room switches its forward movers on with SetMoveFaward(true), so it is the moment the room's mechanic begins. The call goes right after that line, with a short comment on why it waits for the action zone.

The popup must not show for every room that happens to have popup info, so there is a serialized bool next to the scientist settings, off by default. I considered defaulting it to true, since rooms without info already return early. But some other part of the game may already present these popups in its own way, and an opt-in flag means no existing room changes behaviour until someone enables it on the prefab. The field is private and serialized, like the scientist fields around it, so no other code needs to know it.

The memory for the popup is a PlayerPrefs key built the same way as the others: "first_control_popup_" plus m_roomInfo.m_enName. This is a new key. The existing "first_enter_" and "first_complete_" keys keep their exact strings and meaning, so saved data and the reported events stay as they are. Unlike the enter and complete reports, the popup key is stored only when the popup really appears. A room whose popup info is missing today should still show the popup once that info exists, instead of being marked as shown without ever having shown anything.

For that, DoTutorialControlPopup has to report whether it showed anything, so its return type becomes bool. It is private, so no other file can depend on its void signature. When info is null it returns false, as before without pausing. When the popup is created it returns true after setting the style, title and animation.

There is one more case in the present code. If CreateUIPopup returns nothing, the game has already been set to COMMON_PAUSE, and no popup exists whose confirm could undo it. While the method was never called this did not matter. Once it runs on a real action-zone entry, that path would leave the player stuck in a pause. So in that branch the method restores the last game state at once and returns false, using the same SetGameState(GetLastGameState()) call the confirm callback uses.

The gating method checks the flag first, then whether the room is tracked (so TransitionRoom and RewardRoom never show it), then that m_roomInfo is set, because the key needs the English name. After that it reads the key and shows the popup only when the stored value is 0. The null check on m_roomInfo is there because the popup key cannot be built without it. I am not adding such a guard to the existing enter and complete blocks, which call GetRoomInfo().m_enName directly as they do now. Changing their behaviour is not part of this task.

One small ordering detail changes in the shared helper. The old blocks sent the analytics event and then stored 1. The helper stores 1 and returns true, and the caller then sends the event. Both happen in the same call with nothing in between that reads the key, so the event text, the key and the value written are the same as before.

Take a room whose English name is "Basement" with no PlayerPrefs entries yet. Today the first OnEnterRoom reads first_enter_Basement as 0, reports "Tutorial_Basement_1st_enter" and stores 1. Later entries read 1 and report nothing. Entering the action zone only starts the forward movers. With the new code the enter report behaves identically. If the flag is on and TutorialManager has popup info for the room's ID, the first OnEnterActionZone finds first_control_popup_Basement at 0 and pauses with COMMON_PAUSE. It shows the popup with the configured title and animation and stores 1. Confirming restores the previous state. The next visit's action-zone entry reads 1 and the game runs on without a pause.

Now take the same room with the flag on but no popup info. DoTutorialControlPopup returns false before touching the game state, nothing pauses, and the popup key stays 0. With the flag off, TryShowFirstControlPopup returns at its first check and the action zone behaves exactly as it does now. For a TransitionRoom the tracked-room check fails, which matches how the enter and complete reports already skip it.

The first-complete block in OnExitRoom moves onto the same helpers. It keeps the "first_complete_" key, the "Tutorial_..._1st_complete" event and its position after the info text reset. The comment that pointed back to "the same first-time pattern as OnEnterRoom" now points to the helper. The comment in OnEnterRoom keeps its explanation of the first-entry report, and the note that PlayerPrefs.GetInt returns 0 for a missing key moves to the helper. The header comment at the top of the class gains a sentence about the opt-in popup on the first action-zone entry. The doc comment on DoTutorialControlPopup now states what it returns and that it undoes the pause when the popup cannot be created.

Subclasses that override OnEnterActionZone, such as the boxing ring, probably call base.OnEnterActionZone(), and then they pick up the popup the same way. Whether each one does still has to be checked before the flag is turned on for that room. The static ii field next to the method stays untouched.

A test should pin down several things. With the flag on and popup info present, the first action-zone entry pauses and stores the key, and a second entry neither pauses nor creates another popup. With info missing, nothing pauses and the key stays 0. A TransitionRoom or RewardRoom never shows the popup. The first_enter_ and first_complete_ keys and their events behave exactly as before across a first and a second visit.

@@ -5,8 +5,9 @@
  * Difficulty comes from SetDifficultyCurveData, which must run before loading because
  * GenerateHazards and GetDifficulty read the stored curve data. Door, action-zone and hold
  * callbacks trigger the character's skill components, and OnExitRoom stops movers and sends room
- * events, mission updates and pass statistics. Objects registered through RecycleBin are destroyed
- * on Reset, along with the teacher's reset.
+ * events, mission updates and pass statistics. Rooms that opt in pause for their control tutorial
+ * popup the first time the action zone is entered, once per room name. Objects registered through
+ * RecycleBin are destroyed on Reset, along with the teacher's reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 	/// </summary>
 	[SerializeField] private float m_scientistAppearRatio;
 
+	/// <summary>
+	/// When set, the first entry into this room's action zone shows the control tutorial popup for
+	/// the room ID, once per English room name. Rooms without popup info never show it.
+	/// </summary>
+	[SerializeField] private bool m_showControlPopupOnFirstAction = false;
+
     /// <summary>
     /// Cached by OnEnterRoomLoad; OnEnterDoorOpen and StartCharacterSkill skip all character work
     /// while it is null.
@@ -81,20 +88,14 @@
 
         StartParallaxMove();
 
-        // Transition and reward rooms are left out of the per-room first-enter report.
-        if (! (this is TransitionRoom) && ! (this is RewardRoom) ) {
+        // Transition and reward rooms are left out of the per-room first-enter report. The first
+        // entry ever into a room with this English name reports once; later entries don't report
+        // again.
+        if (IsFirstTimeTrackedRoom()) {
             string enName = this.GetRoomInfo().m_enName;
-            string conditionKey = "first_enter_" + enName;
-            // PlayerPrefs.GetInt returns 0 for a missing key. So the first entry ever into a room
-            // with this English name reports once, then stores 1 so later entries don't report
-            // again.
-            int conditional = PlayerPrefs.GetInt(conditionKey);
-            if (conditional == 0) {
-                string key = "Tutorial_" + enName + "_1st_enter";
-                StatisticsAnalytics.CustomEvent(key);
-                PlayerPrefs.SetInt(conditionKey, 1);
-            }
-
+            if (ConsumeFirstTime("first_enter_" + enName)) {
+                StatisticsAnalytics.CustomEvent("Tutorial_" + enName + "_1st_enter");
+            }
         }
 
         // IsFirstWakeUpChar works as a small sequence: 1 here reports the first room entry and
@@ -210,6 +211,9 @@
         base.OnEnterActionZone();
         // Forward movers run only while the character is inside the action zone.
         SetMoveFaward(true);
+        // The popup pauses the game, so it waits for the action zone rather than the room entry,
+        // where the player has not yet reached the part the controls apply to.
+        TryShowFirstControlPopup();
     }
 
     public override void OnExitActionZone() {
@@ -319,16 +323,12 @@
             info.ResectTextInfo();
         }
 
-        // Same first-time pattern as OnEnterRoom, using a separate first_complete key per room
+        // Same first-time helper as OnEnterRoom, using a separate first_complete key per room
         // name.
-        if (!(this is TransitionRoom) && !(this is RewardRoom)) {
+        if (IsFirstTimeTrackedRoom()) {
             string enName = this.GetRoomInfo().m_enName;
-            string conditionKey = "first_complete_" + enName;
-            int conditional = PlayerPrefs.GetInt(conditionKey);
-            if (conditional == 0) {
-                string key = "Tutorial_" + enName + "_1st_complete";
-                StatisticsAnalytics.CustomEvent(key);
-                PlayerPrefs.SetInt(conditionKey, 1);
+            if (ConsumeFirstTime("first_complete_" + enName)) {
+                StatisticsAnalytics.CustomEvent("Tutorial_" + enName + "_1st_complete");
             }
         }
 
@@ -522,16 +522,56 @@
     }
 
     static UITutorialPopup.Callback ii;
+
+    /// <summary>
+    /// Transition and reward rooms are left out of first-time reports and the control popup.
+    /// </summary>
+    private bool IsFirstTimeTrackedRoom() {
+        return !(this is TransitionRoom) && !(this is RewardRoom);
+    }
+
+    /// <summary>
+    /// Returns true only while the key is unset. PlayerPrefs.GetInt returns 0 for a missing key,
+    /// and 1 is stored here so later calls with the same key return false.
+    /// </summary>
+    private bool ConsumeFirstTime(string conditionKey) {
+        int conditional = PlayerPrefs.GetInt(conditionKey);
+        if (conditional != 0) {
+            return false;
+        }
+        PlayerPrefs.SetInt(conditionKey, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the control tutorial popup once per English room name, for rooms that opt in.
+    /// </summary>
+    private void TryShowFirstControlPopup() {
+        if (!m_showControlPopupOnFirstAction || !IsFirstTimeTrackedRoom() || m_roomInfo == null) {
+            return;
+        }
+        string conditionKey = "first_control_popup_" + m_roomInfo.m_enName;
+        if (PlayerPrefs.GetInt(conditionKey) != 0) {
+            return;
+        }
+        // Marked only once the popup really appears, so a room whose popup info is missing today
+        // can still show it once the info exists.
+        if (DoTutorialControlPopup()) {
+            PlayerPrefs.SetInt(conditionKey, 1);
+        }
+    }
+
     /// <summary>
     /// Pauses the game with COMMON_PAUSE and shows the control tutorial popup for this room ID.
     /// Confirming restores the state recorded as last, so the game resumes as it was before the
-    /// pause. Returns without pausing when the room has no popup info.
-    /// </summary>
-    void DoTutorialControlPopup()
+    /// pause. Returns false without pausing when the room has no popup info, and false with the
+    /// pause undone when the popup cannot be created; true once the popup is shown.
+    /// </summary>
+    bool DoTutorialControlPopup()
     {
         TutorialManager.ToturialControlPopupInfo info = SingletonBehaviour<TutorialManager>.Instance().GetToturialControlPopupInfo(GetRoomID());
         if (info == null)
-            return;
+            return false;
 
         string title = info.m_title;
         string animationName = info.m_animationName;
@@ -548,7 +588,12 @@
             ui.SetStyle(UITutorialPopup.eStyle.Confirm);
             ui.SetTitle(title);
             ui.SetAnimation(animationName, true);
-        }
+            return true;
+        }
+
+        // Without the popup nobody could confirm, so the pause is undone at once.
+        SingletonBehaviour<GameController>.Instance().SetGameState(SingletonBehaviour<GameController>.Instance().GetLastGameState());
+        return false;
     }
 
     public void RecycleBin(GameObject trash) {
